When the game list has nothing to show, the user sees column headings over a blank area, with no hint whether the collection is empty, a search found nothing, or something broke. Show a short message in place of the rows when there are no games and loading is over. It should have a sensible default wording that the parent can replace to suit its situation.

The table is given two fragments today, one for the headings and one for each game. Nothing covers the case where there are no games at all. Games defaults to an empty sequence, and a parent can just as well pass an empty search result. In both cases the row fragment is never called, so the body stays blank. The only related signal is ShowLoading, which goes straight to the table's Loading attribute and says nothing once loading has finished.

MudTable already has a slot for this, NoRecordsContent, so I fill that rather than testing Games myself and swapping the table for something else. Games is only an IEnumerable, and calling Any on it here could enumerate a lazy sequence one extra time on every render. Leaving the decision to the table also keeps the check next to the items it actually binds. The wording becomes a string parameter, EmptyText, defaulting to "No games to show". This component cannot tell an empty collection from a search without hits, but its parent probably can. A whole fragment parameter would be more flexible, but more than one sentence of text needs.

Loading needs care, because an empty list during a fetch is not yet an answer. I pass the fragment only while ShowLoading is false, and an explicit null otherwise. Null matters here: if I simply left the attribute out, Blazor would keep the value the table received on an earlier render, and the message could linger through a reload. The remaining gap is a parent that has no games yet and does not set ShowLoading; it will briefly get the message, which is fair given what it told the component.

With Games empty and ShowLoading false, the present code gives a blank body; afterwards the body reads "No games to show", or "Nothing matches your search" if the parent sets EmptyText to that. With Games empty and ShowLoading true, the slot receives null, so no message competes with the loading indicator. With one game in the list, the row is built as it is now and the message is not used. CollectionRenderer opens this component and will pick up the default wording without any change on its side, though it should be checked that it sets ShowLoading while it fetches.

The new frames need constant sequence numbers of their own, so I start at 108, beyond the row frames, and keep them literal. Two comments would become untrue, the one counting two fragments and the one saying ShowLoading only feeds the Loading attribute, so both are reworded. A component test should pin four things: the default text for an empty list, a custom text replacing it, no text while ShowLoading is true, and the text disappearing again when ShowLoading flips from false to true on the same instance. The last one guards the explicit null.

@@ -1,8 +1,9 @@
 /*
  * Renders the given games as a virtualized, sortable MudTable, assembled by hand through
- * RenderTreeBuilder rather than markup. BuildRenderTree sets up the table and hands it two
- * fragments: BuildHeader for the column headings and BuildRow for each game. Both read the same
- * display flags from the injected config provider, so a heading and its cells appear or vanish
+ * RenderTreeBuilder rather than markup. BuildRenderTree sets up the table and hands it three
+ * fragments: BuildHeader for the column headings, BuildRow for each game and BuildEmpty for a
+ * list without games. The first two read the same display flags from the injected config
+ * provider, so a heading and its cells appear or vanish
  * together. Row clicks and delete clicks are not handled here; each is passed on to the parent
  * through its EventCallback.
  */
@@ -33,9 +34,14 @@
     /// </summary>
     [Parameter] public IEnumerable<IGameEntity> Games { get; set; } = Enumerable.Empty<IGameEntity>();
     /// <summary>
-    /// Passed straight to the table's Loading attribute.
+    /// Passed to the table's Loading attribute. While it is set, EmptyText is held back.
     /// </summary>
     [Parameter] public bool ShowLoading { get; set; }
+    /// <summary>
+    /// Shown in place of the rows when there are no games and nothing is loading. The parent can
+    /// replace it, for example to tell an empty collection from a search without hits.
+    /// </summary>
+    [Parameter] public string EmptyText { get; set; } = "No games to show";
     [Parameter] public EventCallback<IGameEntity> GameClicked { get; set; }
     [Parameter] public EventCallback<IGameEntity> DeleteClicked { get; set; }
 
@@ -80,7 +86,22 @@
         // RowTemplate is a generic fragment: the table calls it with each game and gets back a
         // fragment that fills that row's cells through BuildRow.
         builder.AddAttribute(60, "RowTemplate", (RenderFragment<IGameEntity>)(game => row => BuildRow(row, game)));
+        // An empty list is no answer yet while games are loading. Null is passed explicitly then,
+        // because the table would keep its previous fragment if the attribute were left out.
+        builder.AddAttribute(108, "NoRecordsContent", ShowLoading ? null : (RenderFragment)BuildEmpty);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Fills the table body when there are no games. Its frames continue after the row frames.
+    /// </summary>
+    private void BuildEmpty(RenderTreeBuilder empty)
+    {
+        empty.OpenComponent<MudText>(109);
+        empty.AddAttribute(110, "Typo", Typo.body2);
+        empty.AddAttribute(111, "Align", Align.Center);
+        empty.AddAttribute(112, "ChildContent", (RenderFragment)(text => text.AddContent(113, EmptyText)));
+        empty.CloseComponent();
     }
 
     private void BuildHeader(RenderTreeBuilder header)
